The image and text on these buttons always fill the whole area inside the button borders, so a caption or icon can sit tight against the edge, and the button itself offers no way to loosen it. Let callers set, in pixels, a horizontal and a vertical gap around the image and text, either when creating the button or later, with the button laying itself out again. Derived buttons should also be able to choose the content area themselves. Refuse negative gaps; a gap too large for the button must never give a negative size. Buttons that set nothing keep today's layout.

The layout of this button is decided in one place. PositionChildElements clears the child elements, takes RectInsideButtonBorders and assigns that rectangle, unmodified, to the Rect of ImageAndTextElement. Whatever lies inside the borders is therefore what the image and text get, to the pixel. Nothing between those two steps lets a caller or a derived class say that the content should stand back a little from the border.

The only ways around that today are clumsy. A derived class can override PositionChildElements, but then it has to call the base method and assign the Rect of ImageAndTextElement a second time just to alter one rectangle. The provider may have some margins of its own, which I have not checked, but a provider describes the image and text and can probably serve more than one element. The gap between a button's border and its content is a matter for the button, so I want the setting here.

I choose a Size for the setting, called ImageAndTextPadding. Its width is the gap on the left and on the right, its height the gap at the top and at the bottom. Size comes from System.Drawing, which the file already imports for Rectangle, so no new kind of dependency comes in. A four-sided value would be more general, but symmetric spacing covers the ordinary case, and anything lopsided can go through the hook described further on.

Changing RectInsideButtonBorders instead would be the wrong lever. It describes the inside of the borders, and other code may well use it for painting or for placing things that have nothing to do with the caption. I leave its meaning alone and shrink only the rectangle handed to the embedded element. The button keeps its full size, and only the content moves inwards.

The computation goes into a protected virtual method, GetImageAndTextRect, which receives the rectangle inside the borders and returns the one for the content. The class already follows this pattern with AdjustImageAttributes, a virtual method that derived buttons may override, and both fit in the region for virtual members. A derived button can return any rectangle it likes, or call the base method first and then adjust, in which case the padding still counts. The documentation comment has to say that the padding is applied by the base implementation, because an override that ignores the base also ignores the setting.

Take an inner rectangle at 2,2 that is 76 wide and 20 high. Today the embedded element gets exactly that. With a padding of 4 by 1 it gets a rectangle at 6,3, 68 wide and 18 high: four pixels go from each side and one from the top and the bottom. With no padding set, the method returns its argument before doing any arithmetic, so the result is the same rectangle as now.

Small buttons need care. If the inner width is 5 and the padding asks for 4 on each side, plain subtraction gives a width of minus 3. I cap the inset on each side at half of the available extent, using integer division, so the inset becomes 2 and the remaining width is 1. With an inner width of 4 and a padding of 3, the inset is again 2 and the width comes out as 0. The content shrinks towards the middle and never turns inside out.

The same cap has to survive an inner rectangle that is already negative, which could perhaps happen when the borders are larger than the element. Half of a negative width is zero or negative, and using it as an inset would widen the rectangle. A lower bound of zero on the inset means such a rectangle passes through as it came. Nothing is gained by repairing it here, since that is how it reaches the child today.

Negative padding is a different matter, because it is always a mistake by the caller. It would push the content out over the borders, the opposite of what the setting promises. Clamping it quietly to zero would hide the error, so I throw an ArgumentOutOfRangeException that names the offending parameter. Both the setter and the new constructor need the check, so it lives in one small private static method that takes the parameter name. That is also the reason for importing System, together with Math.

The setter follows the one for Style. It returns early when the value does not change, stores the new value, and calls DirtyChildElements unless the element is being drawn. The dirtying matters because the padding takes effect only when PositionChildElements runs; without it, a change made after the first layout might not show until something else forces a new one. I keep the IsDrawing condition because a value set in the middle of a draw has the same problem in both properties, and they should answer it the same way.

Creation gets a third constructor that takes the padding after the button type and chains to the existing two-argument one. It assigns the field directly and does not go through the property. Calling DirtyChildElements on an element that is still being constructed brings no benefit, and it might reach overridden code in a derived class before that class has set itself up. The two existing constructors keep their signatures and behaviour.

As for who is affected, DependentImageAndTextButtonUIElement and ImageAndTextButtonUIElement both derive from this class. They inherit the property without any change of their own, and since the field starts out as an empty Size their layout stays as it is. The new constructor is protected, so it reaches outside callers only when a derived class chooses to offer it; until then they set the property after creation. I would still check that neither class already has a member with one of the new names, though that is unlikely.

One visual point deserves a look on a real button. The strip between border and content is no longer covered by the embedded element, so whatever the button paints underneath shows there. That is probably the same background in normal use, but a provider that gives the image and text a back colour of its own would make the strip visible. That seems right for padding and needs no special handling.

Tests should fix the arithmetic through a small derived button that exposes GetImageAndTextRect. The cases worth having are no padding, the 4 by 1 example, padding in one direction only, the inner widths of 5 and 4 from above, and a negative inner width. Beyond that, a negative width or height should raise the exception from both the setter and the constructor and leave the earlier value in place after a failed set. A last test should change the padding after a first layout and confirm that the embedded element's Rect follows once the children are positioned again.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 namespace Infragistics.Win
@@ -45,6 +46,7 @@
 
 		private ImageAndTextUIElement imageAndtextElement;
 		private UIElementButtonStyle style = UIElementButtonStyle.Button;
+		private Size imageAndTextPadding;
 		private bool useDefaultAppearance = true; 
 
 		#endregion //Private Members
@@ -67,6 +69,20 @@
 		protected ImageAndTextButtonUIElementBase( UIElement parent, UIElementButtonType buttonType ) : base( parent )
 		{
 			this.ButtonType = buttonType;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the ImageAndTextButtonUIElementBase.
+		/// </summary>
+		/// <param name="parent">The parent.</param>
+		/// <param name="buttonType">The button type.</param>
+		/// <param name="imageAndTextPadding">The space, in pixels, kept free around the embedded image and text.</param>
+		protected ImageAndTextButtonUIElementBase( UIElement parent, UIElementButtonType buttonType, Size imageAndTextPadding ) : this( parent, buttonType )
+		{
+			ValidateImageAndTextPadding( imageAndTextPadding, "imageAndTextPadding" );
+
+			// Set the member directly, there are no child elements to dirty yet.
+			this.imageAndTextPadding = imageAndTextPadding;
 		}
 
 		/// <summary>
@@ -111,6 +127,42 @@
 		}
 		#endregion //Style
 
+		#region ImageAndTextPadding
+		/// <summary>
+		/// Gets or sets the space, in pixels, kept free between the inside of the button borders and the embedded image and text. The width applies to both the left and the right side, the height applies to both the top and the bottom.
+		/// </summary>
+		/// <remarks>
+		/// By default the padding is empty and the image and text fill the whole area inside the button borders. Negative values are not allowed.
+		/// </remarks>
+		public Size ImageAndTextPadding
+		{
+			get { return this.imageAndTextPadding; }
+			set
+			{
+				if ( this.imageAndTextPadding == value )
+					return;
+
+				ValidateImageAndTextPadding( value, "value" );
+
+				this.imageAndTextPadding = value;
+
+				if ( ! this.IsDrawing )
+					this.DirtyChildElements( );
+			}
+		}
+
+		/// <summary>
+		/// Throws an exception if the padding would push the image and text over the button borders.
+		/// </summary>
+		/// <param name="padding">The padding to check.</param>
+		/// <param name="paramName">The name of the parameter reported in the exception.</param>
+		private static void ValidateImageAndTextPadding( Size padding, string paramName )
+		{
+			if ( padding.Width < 0 || padding.Height < 0 )
+				throw new ArgumentOutOfRangeException( paramName, padding, "The padding must not be negative." );
+		}
+		#endregion //ImageAndTextPadding
+
 		#region ImageAndTextElement
 		/// <summary>
 		/// Returns the embedded ImageAndTextUIElementEx instance which draws the image with the text
@@ -146,7 +198,7 @@
 		{
 			this.ChildElements.Clear();
 
-			Rectangle rect = this.RectInsideButtonBorders;
+			Rectangle rect = this.GetImageAndTextRect( this.RectInsideButtonBorders );
 			
 			this.ImageAndTextElement.Rect = rect;
 			
@@ -175,6 +227,32 @@
 
 		#region Virtual methods and properties
 
+		#region GetImageAndTextRect
+		/// <summary>
+		/// Returns the rectangle the embedded image and text element is placed in. Can be overriden by the derived classes to choose a different area.
+		/// </summary>
+		/// <remarks>
+		/// The base implementation applies the ImageAndTextPadding. An override which does not call it has to take care of the padding itself.
+		/// </remarks>
+		/// <param name="rectInsideBorders">The rectangle inside the button borders.</param>
+		/// <returns>The rectangle for the image and text element.</returns>
+		protected virtual Rectangle GetImageAndTextRect( Rectangle rectInsideBorders )
+		{
+			if ( this.imageAndTextPadding.IsEmpty )
+				return rectInsideBorders;
+
+			// Take at most half of the available space from each side, so that
+			// a padding too large for the button never results in a negative size.
+			int horizontal = Math.Max( 0, Math.Min( this.imageAndTextPadding.Width, rectInsideBorders.Width / 2 ) );
+			int vertical = Math.Max( 0, Math.Min( this.imageAndTextPadding.Height, rectInsideBorders.Height / 2 ) );
+
+			Rectangle rect = rectInsideBorders;
+			rect.Inflate( -horizontal, -vertical );
+
+			return rect;
+		}
+		#endregion //GetImageAndTextRect
+
 		#region AdjustImageAttributes
 		/// <summary>
 		/// Can be overriden by the derived classes to adjust the ImageAttributes being passed into the DrawImage method. Remember that ImageAttgributes is an expensive object and also remember that ImageAttributes is also may be passed into the CachedImageStrip class and hence should not be Disposed right away.
